Model listing and account usage each carry their own copy of the same backend GET: apply the headers, send, collect the header values as secrets, check the status, read the body, parse it and turn bad JSON into a protocol exception. Any correction to that sequence has to be made twice, and the copies already differ in small ways. We want the sequence to exist once, so that each call states only its address, its operation name and how it reads the body. Results, exception types and message texts must stay exactly as they are for both calls.

Both read-only calls in this client do the same job before they get to anything specific. They build a GET, run ApplyCodexHeaders over it, send it through Http, parse the credential, flatten every request header value into an array of secrets, hand all of that to ThrowIfUnsuccessfulAsync, read the body as a string and parse it inside a try that catches JsonException. Only the address, the operation name and the reading of the parsed root differ.

The copies match in substance but have begun to differ in form. The listing explains why the header values are collected, and the usage call does not. One uses a static lambda for the flattening and the other a plain one. The listing publishes after its try block, while the usage call publishes from inside it. None of this is wrong today, but a reader has to compare the two by eye to learn that, and a third read-only call would start as a third copy.

So I want one private method that owns the exchange from headers to parsed root, with the interpretation passed in as a delegate. It takes the request, the connection, the operation name, the reader and the token, and it is generic in the result because one caller produces a list of models and the other a usage snapshot. I call it ExchangeJsonAsync.

I pass a finished HttpRequestMessage rather than an address. The two callers reach their addresses differently: the listing goes through ProviderHttp.BuildUri with a query string, and the usage call resolves a relative path against a root it computes itself. Taking the message leaves both constructions alone and keeps ownership clear, since each caller still disposes the request it created. Because the callers await the exchange before returning, the request cannot be disposed while it is still being sent.

The two failure shapes need the most care. When the listing gets valid JSON that is not an object with a models array, it throws a protocol exception saying that no model catalog was returned, with no inner exception. When the usage call gets a root that is not an object, it throws a bare JsonException, which its own catch turns into the invalid JSON message with that exception attached. Folding these into one rule would change a text or an inner exception for one of them.

The reader delegate therefore receives two things: the root element and a function that builds a protocol exception from a message. The listing calls that function for its catalog message, so the response, body, credential and secrets still go into the exception without the listing having to hold them. The usage reader ignores the function and throws JsonException as it does now, which the shared catch handles. Letting a reader return null for a bad shape was the other option, but then the exchange would need an extra message parameter that only the listing cares about.

The invalid JSON message itself can be derived. Both present texts consist of the operation name followed by "returned invalid JSON.", and that operation name is the same string already given to ThrowIfUnsuccessfulAsync. Building the message from the operation parameter reproduces both texts character for character and ties the two uses of the name together.

Take a response body of [] with a success status. Under the present lines the listing parses it, sees that the root is an array, and throws "Codex model discovery did not return a model catalog."; the usage call throws "Codex account usage returned invalid JSON." around a JsonException. With the shared exchange, the listing reader makes the same check on the root and throws the exception built from the same message, and the usage reader throws JsonException, which becomes the same text with the same kind of inner exception.

Now take a body of a single opening brace. JsonDocument.Parse throws in both present versions, and each catch wraps it in its own message. In the new arrangement the parse fails before any reader runs, and the one catch produces "Codex model discovery returned invalid JSON." or the account usage equivalent, depending on the operation passed. A body of {"models":[{"slug":"m1"}]} still yields one model whose id is m1, because the loop over the entries keeps its place inside the reader.

Lifetime matters, since the parsed document now belongs to the exchange and is gone once the reader has returned. Nothing backed by it may escape. The listing already clones each entry before storing it, so it is safe, but the comment there gives the end of the try as the reason, and that try will no longer be in view. I reword it to say that the document is disposed when the exchange ends. The usage parser receives the root exactly as before; it probably copies the values it needs, because the document is disposed on the way out of the present method too.

The consumption scope stays in the callers. Each of them enters it, replaces its token with the scope's token and publishes its result through it, and moving that into a generic method would rest on assumptions about Publish that I do not need to make. The exchange runs inside the scope and gets the scope's token, so cancellation covers sending and reading as it does now. One ordering detail shifts: the response is disposed before Publish runs instead of after. Publish is given only the finished result, so that is probably of no consequence, but a glance at it is worthwhile.

The list of models moves into the reader, which lets that lambda be static and shows that it captures nothing from the method around it. ApplyCodexHeaders moves into the exchange, so it still runs after the scope is entered and before anything is sent, and a connection without a usable sign-in still fails at the same point. The opening comment of the file says that the listing and usage calls convert unreadable JSON themselves, so it needs to point at the shared exchange instead.

Nothing changes for the rest of the program. The client is registered as a transient ILlmClient that resolves to this concrete class, and neither its constructor nor its public methods change shape. The new method is private, and chat requests do not go through it, since they apply their own headers and expect an event stream rather than a JSON document.

Tests should pin the outcomes for both calls against a stubbed handler: a good body, a truncated body, and a well-formed body of the wrong shape. For the last two I would assert the full message and whether an inner JsonException is present, because that is where a careless merge of the copies would show. A non-success status should be checked for each call as well, to confirm that the right operation name reaches the error. Reading CatalogEntry from a listed model after the call has returned would guard the clone.

@@ -4,8 +4,9 @@
  * narrows the base capabilities using the model's catalog entry, except for fields that the
  * connection overrides. Every outbound request (chat, model listing and account usage) gets its
  * bearer token, account id and version headers from ApplyCodexHeaders. BuildPayload moves system
- * and developer text into the single instructions field. The listing and usage calls turn
- * unreadable JSON into protocol exceptions and pass the request's header values along as secrets.
+ * and developer text into the single instructions field. The listing and usage calls share
+ * ExchangeJsonAsync, which turns unreadable JSON into protocol exceptions and passes the request's
+ * header values along as secrets.
  */
 using System.Collections.Frozen;
 using System.Net.Http.Headers;
@@ -286,28 +287,17 @@
 
     // Codex uses both client_version and its model entries;
     // https://github.com/openai/codex/blob/rust-v0.160.2/codex-rs/model-provider/src/auth.rs
-    var models = new List<LlmModel>();
     using var request = new HttpRequestMessage(HttpMethod.Get,
       ProviderHttp.BuildUri(connection, "models?client_version=" + CodexCompatibilityVersion));
-    ApplyCodexHeaders(request, connection);
     // https://github.com/openai/codex/blob/rust-v0.160.2/codex-rs/codex-backend-openapi-models/src/models/model_info.rs
-    using var response = await Http.SendAsync(request, cancellationToken);
-    var credential = LlmCredential.Parse(connection.Credential);
-    // Every request header value, including the bearer token and account id, is collected so the
-    // error and protocol paths receive them as secrets.
-    var secrets = request.Headers.SelectMany(header => header.Value).ToArray();
-    await ProviderHttp.ThrowIfUnsuccessfulAsync(response, Transport, credential,
-      "Codex model discovery", secrets, ErrorReading, cancellationToken);
-    var json = await Internal.SdkHttpConsumption.ReadAsStringAsync(response.Content,
-      cancellationToken);
-    try
-    {
-      using var document = JsonDocument.Parse(json);
-      if (document.RootElement.ValueKind != JsonValueKind.Object ||
-          !document.RootElement.TryGetProperty("models", out var list) ||
+    return consumption.Publish(await ExchangeJsonAsync(request, connection,
+      "Codex model discovery", static (body, protocolError) =>
+    {
+      if (body.ValueKind != JsonValueKind.Object ||
+          !body.TryGetProperty("models", out var list) ||
           list.ValueKind != JsonValueKind.Array)
-        throw ProtocolException("Codex model discovery did not return a model catalog.",
-          response, json, credential, extraSecrets: secrets);
+        throw protocolError("Codex model discovery did not return a model catalog.");
+      var models = new List<LlmModel>();
       foreach (var entry in list.EnumerateArray())
       {
         // slug wins over id; entries with no usable id, or with visibility "hide", are skipped.
@@ -328,7 +318,7 @@
           if (!entry.TryGetProperty("context_window", out context) ||
               context.ValueKind == JsonValueKind.Null)
             entry.TryGetProperty("max_context_window", out context);
-        // The entry is cloned because the document is disposed at the end of the try. A missing,
+        // The entry is cloned because the document is disposed when the exchange ends. A missing,
         // non-numeric or non-positive window becomes null.
         models.Add(new LlmModel(id, LlmJson.GetString(entry, "display_name") ?? id) with
         {
@@ -339,13 +329,8 @@
             : null
         });
       }
-    }
-    catch (JsonException ex)
-    {
-      throw ProtocolException("Codex model discovery returned invalid JSON.",
-        response, json, credential, ex, secrets);
-    }
-    return consumption.Publish(models);
+      return models;
+    }, cancellationToken));
   }
 
   /// <summary>
@@ -367,29 +352,15 @@
     cancellationToken = consumption.Token;
     using var request = new HttpRequestMessage(HttpMethod.Get,
       new Uri(root, "../wham/usage"));
-    ApplyCodexHeaders(request, connection);
-    using var response = await Http.SendAsync(request, cancellationToken);
     // https://github.com/openai/codex/blob/rust-v0.160.2/codex-rs/backend-client/src/types.rs
-    var credential = LlmCredential.Parse(connection.Credential);
-    var secrets = request.Headers.SelectMany(static header => header.Value).ToArray();
-    await ProviderHttp.ThrowIfUnsuccessfulAsync(response, Transport, credential,
-      "Codex account usage", secrets, ErrorReading, cancellationToken);
-    var json = await Internal.SdkHttpConsumption.ReadAsStringAsync(response.Content,
-      cancellationToken);
-    try
-    {
-      using var document = JsonDocument.Parse(json);
+    return consumption.Publish(await ExchangeJsonAsync(request, connection,
+      "Codex account usage", static (body, _) =>
+    {
       // A root that is not an object is routed through the same JsonException path as malformed
       // JSON.
-      if (document.RootElement.ValueKind != JsonValueKind.Object) throw new JsonException();
-      return consumption.Publish(CodexAccountUsageParser.Parse(document.RootElement,
-        DateTimeOffset.UtcNow));
-    }
-    catch (JsonException ex)
-    {
-      throw ProtocolException("Codex account usage returned invalid JSON.", response, json,
-        credential, ex, secrets);
-    }
+      if (body.ValueKind != JsonValueKind.Object) throw new JsonException();
+      return CodexAccountUsageParser.Parse(body, DateTimeOffset.UtcNow);
+    }, cancellationToken));
   }
 
   /// <summary>
@@ -416,6 +387,43 @@
         credential?.SecretHeaders.Count > 0)
       throw new NotSupportedException(
         "Codex subscription accepts ChatGPT OAuth only, not API-key credentials.");
+  }
+
+  /// <summary>
+  /// The one JSON exchange behind model listing and account usage: applies the headers, sends the
+  /// request, rejects unsuccessful responses and passes the parsed root to <paramref name="read"/>.
+  /// The document is disposed once the reader returns, so a reader must clone any element it keeps.
+  /// A reader reports an unexpected shape by throwing the exception that its second argument builds
+  /// from a message; a JsonException it throws is reported as invalid JSON.
+  /// </summary>
+  private async Task<TResult> ExchangeJsonAsync<TResult>(
+    HttpRequestMessage request,
+    LlmConnection connection,
+    string operation,
+    Func<JsonElement, Func<string, Exception>, TResult> read,
+    CancellationToken cancellationToken)
+  {
+    ApplyCodexHeaders(request, connection);
+    using var response = await Http.SendAsync(request, cancellationToken);
+    var credential = LlmCredential.Parse(connection.Credential);
+    // Every request header value, including the bearer token and account id, is collected so the
+    // error and protocol paths receive them as secrets.
+    var secrets = request.Headers.SelectMany(static header => header.Value).ToArray();
+    await ProviderHttp.ThrowIfUnsuccessfulAsync(response, Transport, credential,
+      operation, secrets, ErrorReading, cancellationToken);
+    var json = await Internal.SdkHttpConsumption.ReadAsStringAsync(response.Content,
+      cancellationToken);
+    try
+    {
+      using var document = JsonDocument.Parse(json);
+      return read(document.RootElement, message => ProtocolException(message,
+        response, json, credential, extraSecrets: secrets));
+    }
+    catch (JsonException ex)
+    {
+      throw ProtocolException(operation + " returned invalid JSON.",
+        response, json, credential, ex, secrets);
+    }
   }
 
   /// <summary>
